The slow-frame test builds each of its two presses by hand from a one-tick key run, a lead-in run, a two-tick slow frame and a tail run. The lead-in and tail lengths are computed by hand in comments. Shifting where the slow frame lands means redoing that sum and can quietly leave the screen unfinished. I want the slow frame placed by naming only its tick, with the remaining ticks following from `Change`.

ScreensChangeWhenASlowFrameSkipsTheirTimedTicks drives two presses in the same four-step shape. The first is Run(1, KeyCode.Z), Run(59), SlowFrame(2), Run(10). The second is Run(1, KeyCode.Z), Run(29), SlowFrame(2), Run(40). Both sequences are meant to total 72 ticks, which is the 70 of Change plus the two ticks the slow frame covers. The comments carry that arithmetic by hand ("the slow frame and 10 further ticks make 72 in all", "1 + 29 + 2 + 40 ticks also reach 72, past the 70 of Change"). The only number that really differs between the two presses is the tick the slow frame should land on: 60 for the screen change itself, 30 for the character texts. The lead-in and tail are derived from it. They are written out as literals, so moving one slow frame means recomputing two numbers and a comment. A slip there leaves the assertions running on an unfinished screen.

I want one helper beside Highlighted that takes the key and the tick the slow frame starts on. It runs the key for one tick, runs slowAt − 1 more, calls SlowFrame(2), and finishes with Change − slowAt. The total is always 1 + (slowAt − 1) + 2 + (Change − slowAt) = Change + 2. That ties the tail to the same Change constant the other tests use through Press, instead of to a hand-counted 10 or 40. I could instead have made a general helper that takes all four lengths, but that only moves the arithmetic into the call site. A helper that takes the total would still need the split computed by the caller. The slow-frame tick is the one thing the test is actually about, so it is the only parameter.

Example values: slowAt 60 gives Run(1, Z), Run(59), SlowFrame(2), Run(10). That is exactly the first press today, with ticks 60 and 61 inside the slow frame. slowAt 30 gives Run(1, Z), Run(29), SlowFrame(2), Run(40), which is exactly the second press, with ticks 30 and 31 in the slow frame. Each sequence still totals 72 ticks. The frames the scene sees are identical, so the assertions on buttonrank3d_1, Sent.rank and fumoname check the same states as before.

For edge cases, slowAt has to lie between 1 and Change for both runs to be non-negative. slowAt 1 would ask for Run(0), which is probably a no-op in Play, but the test never uses it. I leave the UpArrow press between the two slow presses alone. I keep the old comments' intent, which is the ticks the slow frame swallows and why they matter, but drop the sums, because the helper now guarantees them. The helper's summary states the total so a reader knows the screen has finished when the assertions run.

Nothing outside this test calls the new helper yet. No existing name changes, and no assertion is dropped or loosened.

@@ -33,6 +33,19 @@
     static int Highlighted() =>
         Array.FindIndex(Title.buttonarray3d, b => b.GetComponent<SpriteRenderer>().color.r == 1);
 
+    /// <summary>
+    /// Holds the key for one tick, runs on to tick <paramref name="slowAt"/> of what the key
+    /// starts, takes that tick and the next in one slow frame, then finishes so that Change plus
+    /// the two slow ticks have passed since the press.
+    /// </summary>
+    static void PressAcrossSlowFrame(KeyCode key, int slowAt)
+    {
+        Run(1, key);
+        Run(slowAt - 1);
+        SlowFrame(2);
+        Run(Change - slowAt);
+    }
+
     static void Intro()
     {
         Load(0);
@@ -126,19 +139,12 @@
     public void ScreensChangeWhenASlowFrameSkipsTheirTimedTicks()
     {
         Intro();
-        // Z is held for a single tick, then 59 more bring the change to tick 60; the slow frame
-        // and 10 further ticks make 72 in all.
-        Run(1, KeyCode.Z);
-        Run(59);
-        SlowFrame(2);                               // ticks 60 and 61 of the change in one frame
-        Run(10);
-        Assert.True(Named("buttonrank3d_1").activeSelf);
-        Press(KeyCode.UpArrow);
-        Run(1, KeyCode.Z);
-        Run(29);
-        // 1 + 29 + 2 + 40 ticks also reach 72, past the 70 of Change.
-        SlowFrame(2);                               // ticks 30 and 31: the character's texts appear
-        Run(40);
+        // Ticks 60 and 61 of the change fall in one frame.
+        PressAcrossSlowFrame(KeyCode.Z, 60);
+        Assert.True(Named("buttonrank3d_1").activeSelf);
+        Press(KeyCode.UpArrow);
+        // Ticks 30 and 31, where the character's texts appear, fall in one frame.
+        PressAcrossSlowFrame(KeyCode.Z, 30);
         Assert.Equal(3, Sent.rank);
         Assert.StartsWith("Hakurei Reimu", Shown("fumoname"));
     }
